The remove-language button throws an index-out-of-range error when its language has no entry in the sound language path table, for example a voice added to the enum before the table is updated. It should stay hidden and remove nothing instead of breaking the settings UI.

Both `GetVisibleRemoveButton` and `RemoveSoundResources` read `AssetBundleConstants.SOUND_LAN_PATH[(int)language]` with no bounds check. `language` is a public, inspector-assigned `Voice` field, so its integer value depends on the enum and on how the prefab was set up, not on the table. If the cast gives a value the table does not cover, the indexer throws. `GetVisibleRemoveButton` runs from `OnEnable` through `UpdateUI`, so the exception fires as soon as the panel opens. The button's active state is then never set, and the rest of the enable flow for that object breaks. The same unchecked lookup sits in `RemoveSoundResources`, which the popup's positive listener calls.

I want one bounds-checked lookup that both methods use, instead of two copies of the same range test. A small helper in the Try style gives back the path only when `(int)language` is at least zero and below the table's `Length`, and returns false otherwise. The table is indexed with brackets and its sibling `SOUND_BUNDLE_NAMES` is used with `.Length`, so `SOUND_LAN_PATH` is probably an array too. That still has to be confirmed where the constants are defined. I considered catching the exception around the lookup, but an out-of-range enum is a predictable case and not an exceptional one. An explicit check also states the intent more clearly.

When the lookup fails, `GetVisibleRemoveButton` returns false, so the button stays hidden. That is correct, because no bundle names can be built for that language. `RemoveSoundResources` returns early and deletes nothing. The listener still calls `UpdateUI` and dispatches `EVENT_REMOVE_SOUND_RESOURCES`, which is harmless. Valid languages take exactly the same path as before, and the early `language == Global.config.voice` check stays in front of the lookup. A test should cover three cases: an index equal to the table length, a negative index, and a normal index for which a bundle file exists and the button appears.

Take a `Voice` whose integer value equals the table's length. Today, enabling the controller throws an IndexOutOfRangeException from `UpdateUI`. With the change, the button is deactivated and nothing is thrown. A language at index 0 with a downloaded bundle behaves as before: the button shows, and confirming the popup deletes the file.

@@ -48,8 +48,12 @@
 		if (language == (Voice)Global.config.voice)
 			return false;
 
+		// 언어에 해당하는 리소스 경로가 없으면 false
+		string soundLanPath;
+		if (!TryGetSoundLanPath(out soundLanPath))
+			return false;
+
 		// 언어에 해당하는 리소스 파일이 있으면 true
-		string soundLanPath = AssetBundleConstants.SOUND_LAN_PATH[(int)language];
 		for (int i = 0; i < AssetBundleConstants.SOUND_BUNDLE_NAMES.Length; i++) 
 		{
 			string bundleName = string.Format (AssetBundleConstants.SOUND_BUNDLE_NAMES [i], soundLanPath);
@@ -78,11 +82,25 @@
 				.Show();
 	}
 
+	/// <summary> 현 language에 해당하는 언어 path. 테이블 범위를 벗어나면 false </summary>
+	bool TryGetSoundLanPath(out string soundLanPath)
+	{
+		soundLanPath = null;
+		int lanIndex = (int)language;
+		if (lanIndex < 0 || lanIndex >= AssetBundleConstants.SOUND_LAN_PATH.Length)
+			return false;
+
+		soundLanPath = AssetBundleConstants.SOUND_LAN_PATH[lanIndex];
+		return true;
+	}
+
 	/// <summary> 내부 저장소에 받아 놨던 현 language에 해당하는 리소소를 제거 </summary>
 	void RemoveSoundResources()
 	{
-		// 언어 path
-		string soundLanPath = AssetBundleConstants.SOUND_LAN_PATH[(int)language];
+		// 언어 path - 없으면 지울 것이 없다
+		string soundLanPath;
+		if (!TryGetSoundLanPath(out soundLanPath))
+			return;
 
 		// 지운다 - 파일들
 		for (int i = 0; i < AssetBundleConstants.SOUND_BUNDLE_NAMES.Length; i++)
